ISO 8601 durations written in weeks, such as "P2W", do not match the duration pattern today. They come back as null, or as zero from the default variant, which silently loses the value. Week parts should be understood and counted as seven days each.

TimeSpanOrNull matches the element value against DurationRegex. That pattern allows an optional sign and "P", then optional year, month and day parts, then an optional "T" time part. There is no place for a "W" unit. A week-based duration like "P2W" fails the match, so the method returns null and TimeSpanOrDefault turns that into zero. The caller cannot tell this apart from a real zero. Week notation is valid ISO 8601 and is a likely way for a period to be written, so dropping it quietly is a real gap in what this helper is meant to parse.

I add an optional named group, week, between month and day, in the same shape as the others: digits followed by the unit letter. Then I fold the parsed weeks into the day count, seven days per week. I prefer this to a separate variable because both return statements already build the TimeSpan from days and apply the sign by negating days. Folding in the weeks means the negative case needs no extra handling, and the two constructors stay untouched. The pattern accepts weeks alongside other parts, such as "P1W2D", which is lenient in the same way the rest of the pattern is. Plain XML durations never contain "W", so nothing they match today changes.

The existing comment says a digit string too large for an int throws OverflowException. int.Parse keeps that true for the week digits. The multiplication by seven could still wrap silently, so I wrap it in checked to make a too-large week count throw the same way. The regex doc comment has to mention the week part and its seven-day length.

Here are two examples. "P2W" gives null today and 14 days afterwards. "-P1W2D" gives null today and minus 9 days afterwards, because the sign applies to the folded day total. A test should pin down both of these, and also check that "P1Y2M3DT4H" still gives 428 days and 4 hours.

@@ -184,11 +184,12 @@
         }
 
         /// <summary>
-        /// Matches an optional leading "-", then "P", then optional year, month and day parts, then
-        /// an optional "T" part with hours, minutes and seconds, where seconds may have a fraction.
-        /// The "T" separates month "M" from minute "M", and "P" alone matches, giving zero.
-        /// </summary>
-        private static Regex DurationRegex = new Regex(@"^(?<sign>-)?P(?<year>[0-9]+Y)?(?<month>[0-9]+M)?(?<day>[0-9]+D)?(T(?<hour>[0-9]+H)?(?<minute>[0-9]+M)?(?<second>[0-9]+(\.[0-9]+)?S)?)?$");
+        /// Matches an optional leading "-", then "P", then optional year, month, week and day parts,
+        /// then an optional "T" part with hours, minutes and seconds, where seconds may have a
+        /// fraction. A week counts as 7 days, so "P2W" gives 14 days. The "T" separates month "M"
+        /// from minute "M", and "P" alone matches, giving zero.
+        /// </summary>
+        private static Regex DurationRegex = new Regex(@"^(?<sign>-)?P(?<year>[0-9]+Y)?(?<month>[0-9]+M)?(?<week>[0-9]+W)?(?<day>[0-9]+D)?(T(?<hour>[0-9]+H)?(?<minute>[0-9]+M)?(?<second>[0-9]+(\.[0-9]+)?S)?)?$");
 
         public static TimeSpan? TimeSpanOrNull(this XElement element)
         {
@@ -214,6 +215,9 @@
                 years = match.Groups["year"].Success ? int.Parse(match.Groups["year"].Value.TrimEnd('Y')) : 0;
                 months = match.Groups["month"].Success ? int.Parse(match.Groups["month"].Value.TrimEnd('M')) : 0;
                 days = match.Groups["day"].Success ? int.Parse(match.Groups["day"].Value.TrimEnd('D')) : 0;
+                // Weeks are folded into the day count at 7 days each, so the sign below covers them;
+                // a week count whose day total does not fit an int throws OverflowException.
+                days += match.Groups["week"].Success ? checked(7 * int.Parse(match.Groups["week"].Value.TrimEnd('W'))) : 0;
 
                 hours = match.Groups["hour"].Success ? int.Parse(match.Groups["hour"].Value.TrimEnd('H')) : 0;
                 minutes = match.Groups["minute"].Success ? int.Parse(match.Groups["minute"].Value.TrimEnd('M')) : 0;
